The generic visual and logical child searches only accept a descendant whose runtime type is exactly T. Searching for a base class such as Panel therefore never finds a Grid. Callers should be able to ask for derived types too, while existing calls keep their exact matching.

Both generic searches hand the predicate-based overload a test that compares o.GetType() with typeof(T). That is strict equality, so an element counts only when T is its own concrete class. For an abstract class or an interface the test can never succeed, although the class constraint on T permits both. The callback then casts with as T, which would accept a derived instance perfectly well; it is the predicate alone that shuts such elements out.

I don't want to loosen the existing test, because it decides which element is reported first. Code that asks for a ContentControl and gets the plain one may rely on a Button earlier in the tree being passed over. So the two-argument forms stay exact, and each gains a sibling taking a bool, includeDerived, ahead of the callback. I prefer a separate overload to an optional parameter, since the present signatures then survive for assemblies already compiled against them. Callers could write their own predicate today, but they would have to repeat the cast that the generic form exists to hide.

Take a root whose only descendant is a Grid, searched with T as Panel. At present typeof(Grid) == typeof(Panel) is false, so the callback never runs and the result is false. With includeDerived true, the Grid satisfies o is T, the callback receives it as a Panel and the result is true. With false, or through the two-argument form, the result remains false. If a Button precedes a plain ContentControl among siblings and T is ContentControl, the exact search reports the ContentControl and the wider one reports the Button.

The new overloads also have three parameters, like the predicate-based ones, but a bool and a Func<DependencyObject, bool> do not convert to each other, so calls cannot become ambiguous. The header comment says subclasses never count, which stops being true and has to be reworded. Tests should pin down both of these examples for each tree, plus an interface as T.

@@ -1,7 +1,9 @@
 /*
  * Depth-first searches of WPF visual and logical trees that report the first matching descendant
- * to a callback and return whether one was found. The generic overloads match on the exact runtime
- * type, so an instance of a subclass of T does not count as a match.
+ * to a callback and return whether one was found. By default the generic overloads match on the
+ * exact runtime type, so an instance of a subclass of T does not count as a match. Passing true for
+ * includeDerived matches anything assignable to T, which also allows T to be an abstract class or
+ * an interface.
  */
 using System;
 using System.Windows;
@@ -13,7 +15,12 @@
     {
         public static bool FindVisualChild<T>(DependencyObject root, Action<T> matched) where T : class
         {                        
-            return FindVisualChild(root, o => o.GetType() == typeof(T), o => { var match = o as T; if (match != null) matched(match); });
+            return FindVisualChild<T>(root, false, matched);
+        }
+
+        public static bool FindVisualChild<T>(DependencyObject root, bool includeDerived, Action<T> matched) where T : class
+        {
+            return FindVisualChild(root, o => includeDerived ? o is T : o.GetType() == typeof(T), o => { var match = o as T; if (match != null) matched(match); });
         }
 
         public static bool FindVisualChild(DependencyObject root, Func<DependencyObject, bool> matches, Action<DependencyObject> matched)
@@ -41,7 +48,12 @@
 
         public static bool FindLogicalChild<T>(DependencyObject root, Action<T> matched) where T : class
         {            
-            return FindLogicalChild(root, o => o.GetType() == typeof(T), o => { var match = o as T; if (match != null) matched(match); });
+            return FindLogicalChild<T>(root, false, matched);
+        }
+
+        public static bool FindLogicalChild<T>(DependencyObject root, bool includeDerived, Action<T> matched) where T : class
+        {
+            return FindLogicalChild(root, o => includeDerived ? o is T : o.GetType() == typeof(T), o => { var match = o as T; if (match != null) matched(match); });
         }
         public static bool FindLogicalChild(DependencyObject root, Func<DependencyObject, bool> matches, Action<DependencyObject> matched)
         {
